Only the zoom setting has a compact label. Stereo mode, mix mode, deinterlacing and repeat offer just their full titles, such as "Dolby Surround" or "Repeat all", which are too wide for a status line or a small button. The picture controls have no text at all, so the UI cannot say in words what has been adjusted.

Give each of these settings a compact label next to its title, and give the picture controls both a full and a compact text that mention only what differs from the default. Existing titles, zoom labels and engine mappings must stay as they are.

The text helpers already have a notion of two label lengths, but only for one setting. VideoZoom has a Title, whose discard arm reads "2:1 (200%)", and a Short, where Fit is simply "Fit". Every other setting stops at Title. Anything that wants to show the audio or deinterlace state in a narrow spot has to use the full wording or shorten it on its own, and the second choice scatters UI text across the views.

The picture controls are worse off. VideoAdjust is a record of numbers with an IsDefault check, and nothing turns it into words. The view can tell that the picture is adjusted, but it has no shared way to say how. I want that text to live beside the others, so that a menu heading and a status line describe the same adjustment in the same terms.

The natural shape is to extend the existing convention: Short becomes an overload for each setting, just as Title already is. I prefer that to a Title with a compact flag, because a boolean argument would make two tables share one switch and would read poorly at the call site. It also leaves the present Title methods alone, which matters because the view already appends the repeat title to a line of its own and the menu puts it on a pill.

For StereoMode the compact table follows the same pattern as the title, including the discard arm. Dolby currently reads "Dolby Surround" through that arm; its compact form is "Dolby", again through the discard arm, so an unlisted value is treated alike by both lengths. Left, Right and Reverse become single words. That relies on the surroundings to say that the setting is about channels, and I state this in the header comment because it applies to all the compact labels.

MixMode needs a little more thought. The compact word for a stereo downmix could be "Stereo", but the stereo mode has a label with the same word, and the two could easily stand next to each other in one status line. I use "2.0" instead, which sits well with "4.0" and "5.1" and cannot be mistaken for the other setting. The discard arm stays "7.1", the text the title's discard arm gives today.

Deinterlace differs from the others in that its title falls back to d.ToString() for members without a written title. Copying that table would mean keeping two lists in step. I list only the three members where the title is longer than it needs to be: Auto becomes "Auto", Yadif2x becomes "Yadif 2×" and Ivtc becomes "IVTC". Everything else goes to d.Title(), so a member added later gets a sensible compact label without further work. The Mode string next to it is what goes to the engine, and it must not be touched or confused with a label.

RepeatMode is the simple one: "Off", "All", and "One" for the rest, against "Repeat off", "Repeat all" and "Repeat one" now. These words mean little alone, so the full title remains the right choice wherever no icon or caption names the setting.

For the picture I list only the controls that sit off their default. Listing all five every time would bury the one that was changed. The defaults come from a fresh VideoAdjust instead of being written out as 1 and 0 again, so the text follows the record if a default ever moves. When nothing differs, the texts are "Default picture" and "Default", decided by IsDefault, the same check the engine uses to switch the adjustment off.

Take a picture with Brightness at 1.2, Hue at 30 and the rest untouched. Today there is no Title or Short to call for it. With the new methods the title is "Brightness 1.2, Hue 30°" and the compact form is "Bri 1.2 Hue 30°". A fresh VideoAdjust gives "Default picture" and "Default". Both forms take their values from one private helper, so they cannot disagree about which controls have changed or how a number is written.

Number formatting deserves care. The factors are written with up to two decimals and the invariant culture, so a decimal comma never appears inside a title that already separates its parts with commas. Hue is cut to whole degrees because the menu's slider shows it that way, so 29.9 reads "29°" in both places. One consequence is that a Brightness of 1.001 is reported as "Brightness 1". I accept this: the control really is off its default and is passed on to the engine, so naming it is more honest than calling the picture default.

The additions are new overloads, and direct calls to Title, Short and Vlc with the present types still resolve as they do now. The one thing worth checking is whether Short is passed somewhere as a bare method group with nothing to fix its type, since it has a single overload today; that is probably not the case. The helper needs imports for the generic collections, LINQ and the culture type, all from the standard library.

Tests should pin the discard arms first: Dolby gives "Dolby", Surround71 gives "7.1", and a deinterlace member without its own compact label gives the same text as its title. For the picture, they should cover the default instance, a single changed control, all five changed to fix the order, a negative hue such as -45 giving "Hue -45°", and a factor like 1.5 under a culture that uses a decimal comma. A final check that every repeat and zoom label keeps its present wording guards what the UI shows already.

@@ -1,10 +1,14 @@
 /*
- * Turns the engine's setting enums into text for the UI and into the native VLC enums, as
- * extension methods so callers write mode.Title() or mode.Vlc(). Each switch lists its named cases
- * and lets a discard arm take the rest, so any value outside the listed ones gets that final text
- * or mapping. The VideoAdjust record below holds the picture controls, and its defaults are what
- * IsDefault compares against.
+ * Turns the engine's settings into text for the UI and into the native VLC enums, as extension
+ * methods so callers write mode.Title(), mode.Short() or mode.Vlc(). Title is the full label; Short
+ * is the compact one for tight places, where the surroundings have to say which setting it is. Each
+ * switch lists its named cases and lets a discard arm take the rest, so any value outside the
+ * listed ones gets that final text or mapping. The VideoAdjust record below holds the picture
+ * controls; its defaults are what IsDefault compares against and what the picture texts leave out.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SeldaRia.Player.Native;
 
 namespace SeldaRia.Player.Engine;
@@ -26,6 +30,19 @@
     };
 
     /// <summary>
+    /// As in the title, Dolby and any other unlisted value come from the discard arm.
+    /// </summary>
+    public static string Short(this StereoMode m) => m switch {
+        StereoMode.Auto    => "Auto",
+        StereoMode.Stereo  => "Stereo",
+        StereoMode.Mono    => "Mono",
+        StereoMode.Left    => "Left",
+        StereoMode.Right   => "Right",
+        StereoMode.Reverse => "Reverse",
+        _                  => "Dolby",
+    };
+
+    /// <summary>
     /// Auto has no arm and maps to Unset, as does any value not listed.
     /// </summary>
     public static VlcStereoMode Vlc(this StereoMode m) => m switch {
@@ -42,6 +59,18 @@
         MixMode.Original   => "Original",
         MixMode.Stereo     => "Downmix to stereo",
         MixMode.Binaural   => "Binaural (headphones)",
+        MixMode.Quad       => "4.0",
+        MixMode.Surround51 => "5.1",
+        _                  => "7.1",
+    };
+
+    /// <summary>
+    /// The stereo downmix reads "2.0", so it is not mistaken for the "Stereo" of StereoMode.
+    /// </summary>
+    public static string Short(this MixMode m) => m switch {
+        MixMode.Original   => "Original",
+        MixMode.Stereo     => "2.0",
+        MixMode.Binaural   => "Binaural",
         MixMode.Quad       => "4.0",
         MixMode.Surround51 => "5.1",
         _                  => "7.1",
@@ -70,6 +99,9 @@
         _                  => "2:1 (200%)",
     };
 
+    /// <summary>
+    /// The scale factors are written as multiples here, not as the ratios the title uses.
+    /// </summary>
     public static string Short(this VideoZoom z) => z switch {
         VideoZoom.Fit      => "Fit",
         VideoZoom.Fill     => "Fill",
@@ -93,6 +125,16 @@
     };
 
     /// <summary>
+    /// Only the longer titles are shortened; every other value keeps its title.
+    /// </summary>
+    public static string Short(this Deinterlace d) => d switch {
+        Deinterlace.Auto    => "Auto",
+        Deinterlace.Yadif2x => "Yadif 2×",
+        Deinterlace.Ivtc    => "IVTC",
+        _                   => d.Title(),
+    };
+
+    /// <summary>
     /// The mode string is the lower-cased member name, so Yadif2x yields "yadif2x" and Off yields
     /// "off".
     /// </summary>
@@ -106,6 +148,35 @@
         RepeatMode.All => "Repeat all",
         _              => "Repeat one",
     };
+
+    public static string Short(this RepeatMode r) => r switch {
+        RepeatMode.Off => "Off",
+        RepeatMode.All => "All",
+        _              => "One",
+    };
+
+    /// <summary>
+    /// Names only the controls that sit off their default, as in "Brightness 1.2, Hue 30°".
+    /// </summary>
+    public static string Title(this VideoAdjust a) => a.IsDefault
+        ? "Default picture"
+        : string.Join(", ", Changed(a).Select(c => $"{c.Name} {c.Value}"));
+
+    public static string Short(this VideoAdjust a) => a.IsDefault
+        ? "Default"
+        : string.Join(" ", Changed(a).Select(c => $"{c.Abbr} {c.Value}"));
+
+    // The controls off their default, in a fixed order. Hue is cut to whole degrees.
+    private static IEnumerable<(string Name, string Abbr, string Value)> Changed(VideoAdjust a) {
+        var d = new VideoAdjust();
+        if (a.Brightness != d.Brightness) yield return ("Brightness", "Bri", Factor(a.Brightness));
+        if (a.Contrast != d.Contrast) yield return ("Contrast", "Con", Factor(a.Contrast));
+        if (a.Saturation != d.Saturation) yield return ("Saturation", "Sat", Factor(a.Saturation));
+        if (a.Hue != d.Hue) yield return ("Hue", "Hue", ((int)a.Hue).ToString(CultureInfo.InvariantCulture) + "°");
+        if (a.Gamma != d.Gamma) yield return ("Gamma", "Gam", Factor(a.Gamma));
+    }
+
+    private static string Factor(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 }
 
 // The picture controls, a whole at a time. The defaults are the identity, so "Brightness 1" means
